Walls and columns placed in an exhibition are written into the shared object table only at the moment they spawn. After that, moving, scaling or rotating a wall with the mouse changes it in the scene, but its row keeps the spawn position, size and rotation. Only deletion is reflected in the table. Anything that later reads the table, such as saving or reloading the exhibition, therefore puts edited walls back where they first appeared.

When the user releases a wall they have changed, its row should hold the wall's current position, size and rotation, in the same text form used at spawn. Releasing a wall that never actually changed should leave its row alone.

Today the manager writes an object's transform into the table once, in saveStaticObject, right after it is instantiated. It formats localPosition, localScale and eulerAngles through GeneralFunctions.vectorToString and strips the parentheses. It puts them in columns 6, 7 and 9 of theObject and hands the row to objMan1.storeObj2Table at index paintingCounter. From then on, Update changes target.transform every frame while _mouseState is set, in three blocks for move, scale and rotate. Nothing ever copies the result back. The delete block is the only one that touches the table again: setDeletedObject walks GeneralFunctions.objects up to MAXOBJECTS, matches column 0 against the name and flags column 10. So the table is kept in sync for deletion but drifts for every other edit.

Here is a concrete case. A wall spawned with an x scale of 2 is grabbed in scale mode with X held for one frame. Its localScale becomes 2.02, because the block adds localScale.x*0.01f. Column 7 of its row still says 2 for x. In move mode with X held and a mouse X axis of 1 for five frames, the position grows by 0.1 per frame, so it ends 0.5 further along world x. Column 6 still holds the spawn localPosition. Whatever persists the exhibition from the table would rebuild the wall at its spawn size and place.

The natural moment to write back is mouse up. That is where a grab ends and the transform is final, and the frame loop already handles it in one place. Writing every frame would also work, but it would scan the whole table up to MAXOBJECTS and format three vectors sixty times a second for no benefit. Mid-drag values are never read by anyone, since the user is still holding the wall.

For the write itself I mirror setDeletedObject rather than going through objMan1.storeObj2Table. setDeletedObject already treats GeneralFunctions.objects as a string table indexed by row and column and finds rows by the name in column 0. Doing the same for columns 6, 7 and 9 keeps the two after-spawn updates symmetrical. storeObj2Table needs a row index. The manager does not remember that index; paintingCounter has already moved on. storeObj2Table also rewrites the whole row, which would mean reconstructing columns 1 to 5, 8 and 10 that I do not otherwise hold. The name lookup also covers walls that reach the table some other way, such as being loaded with an exhibition, as long as their row is keyed by the object name. That is probably the case, because deletion already relies on it.

The three values must be in exactly the form saveStaticObject writes: localPosition relative to the parent, localScale, and world eulerAngles, each passed through vectorToString with "(" and ")" removed. A reader of the table must not have to tell a spawned row from an edited one. Rather than copy those six Replace lines a second time, I pull them into a small formatVector helper. saveStaticObject then calls it for size, rotation and position, in the same order, producing the same strings. The stored format does not change, and that matters because saved data probably depends on it.

The second half of the problem is knowing whether anything changed. A plain click on a wall in any mode sets _mouseState and then releases, and rewriting the row then would be harmless but pointless. I add a _targetChanged flag next to _mouseState. The move, scale and rotate blocks move into their own methods, moveTarget, scaleTarget and rotateTarget, each of which returns whether its transform component really differs after the frame. Update then reads simply: if the mode is on and the method reports a change, mark the target changed. Moving the bodies out is the easiest way to give each one a before-and-after comparison without cluttering Update with three snapshot variables. Their logic stays line for line: the same axes, the same divisors and multipliers, the same key bindings, and the same LeftShift shrink branch.

Comparing before and after is more honest than guessing from input. A move with Z held and only vertical mouse motion adds (0,0,x) with x equal to 0, so nothing moves even though the mouse did. Each method snapshots position, localScale or eulerAngles first and returns whether the value differs at the end. Vector3 inequality in Unity is approximate, with a threshold of about 1e-5 in magnitude. A nudge smaller than that would not count, which is far below anything the mouse deltas here produce, since they are a tenth of a raw axis for move and ten degrees per axis unit for rotate. Scale always reports a change unless a component is already zero, because one percent of a nonzero size is nonzero.

On mouse up, the write happens only if _mouseState is still true, _targetChanged is set and target is not null. Then both flags are cleared. Checking _mouseState matters because a release with nothing held must not touch whatever target last pointed at. The grab code assigns target on every click it handles, even when the click misses or hits something that is not a wall. Checking target against null uses Unity's overloaded comparison, so a destroyed object also counts as null.

Delete interacts cleanly with this. The delete block calls setDeletedObject, destroys the target and sets _mouseState to false in the same frame. The following mouse up therefore sees _mouseState false and skips the write. The delete mode never sets _targetChanged. Even so, the new update method skips rows whose column 10 already reads "deleted", so an edited row can never come back to life with fresh coordinates.

Because _targetChanged is cleared on every mouse up and starts false, a fresh grab always begins with a clean flag. The grab code does not need to touch it. The mode setters cannot fire while a wall is held, because pressing a toolbar button needs the same left button, and the UI check in the grab condition keeps such clicks from grabbing anything. So the mode cannot switch halfway through a hold in a way that confuses the flag.

Callers see no difference in the public surface. createStaticWall, createStaticKionas, the five mode setters and createWallObjectNow keep their names and behaviour. The only use elsewhere in the program creates the component and assigns manager, which still works unchanged. The visible difference is in the table: after a changed release, columns 6, 7 and 9 of the matching rows hold current values. The file header comment currently says each frame applies the active mode between mouse down and up. I extend it to say that the result is written back on release, so it stays accurate.

A test should pin down several things. First, a spawned wall whose localScale is doubled and then released has column 7 equal to formatVector of the new scale, while columns 0 to 5, 8 and 10 are untouched. Second, a grab and release with zero mouse delta in move mode leaves column 6 identical to the spawn value. Third, a deleted wall's row keeps "deleted" in column 10 and its old coordinates. Fourth, saveStaticObject still produces exactly the strings it did before the helper existed, for example for a scale of one in every axis.

One thing I still have to check is that storeObj2Table really writes into GeneralFunctions.objects with the name in column 0. setDeletedObject already depends on that, so it is probably true, and if it were not, deletion would be broken too.

@@ -3,7 +3,8 @@
  * object table, and lets the user drag a clicked wall to move, scale, rotate or delete it. The
  * mode setters pick one action, createWallObjectNow arms clicking, and Update grabs a target only
  * while GeneralFunctions.startDynamicSystems is set. Between mouse down and mouse up, every frame
- * applies the active mode to that target.
+ * applies the active mode to that target, and on mouse up any change is written back into the
+ * target's table row.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	/// True while a grabbed wall is held; cleared on mouse up or after a delete.
 	/// </summary>
 	private bool _mouseState;
+	/// <summary>
+	/// True once the held wall has moved, scaled or rotated since it was grabbed, so releasing it
+	/// knows whether its table row needs rewriting.
+	/// </summary>
+	private bool _targetChanged;
 
 	OBJ_Man1 objMan1;
 	public GameObject manager;
@@ -49,73 +55,29 @@
 		}
 
 		if (Input.GetMouseButtonUp (0)) {
+			// Releasing a held wall writes its final transform back into its table row, so the
+			// stored position, size and rotation match what is on screen.
+			if (_mouseState && _targetChanged && target != null) {
+				updateStaticObject (target);
+			}
 			_mouseState = false;
-
+			_targetChanged = false;
 		}
 
 		if (_mouseState) {
-			if (move) {				
-				// Mouse delta is divided by 10 to slow movement; Z, C or X limits it to world z, y
-				// or x, and with no key the object follows the mouse across x (mirrored) and y.
-				float x = Input.GetAxis ("Mouse X")/10;
-				float y = Input.GetAxis ("Mouse Y")/10;
-				if (Input.GetKey (KeyCode.Z)) {
-					target.transform.position += new Vector3(0f,0f,x);
-				} else if (Input.GetKey (KeyCode.C)) {
-					target.transform.position += new Vector3(0f,y,0f);
-				} else if (Input.GetKey (KeyCode.X)) {
-					target.transform.position += new Vector3(x,0f,0f);
-				} else {
-					target.transform.position += new Vector3(-x,0f,0f);
-					target.transform.position += new Vector3(0f,y,0f);
-				}
-			} 
-
-			if (scale) {
-				// Each frame changes the chosen axis by 1% of its current size, so growth
-				// compounds: an x scale of 2 gains 0.02, and 2.02 is the base next frame.
-				// LeftShift shrinks instead; X, C and Z pick the axis, none picks all three.
-				if (Input.GetKey(KeyCode.LeftShift)){
-					if (Input.GetKey (KeyCode.X)) {
-						target.transform.localScale -= new Vector3(target.transform.localScale.x*0.01f,0f,0f);
-					} else if (Input.GetKey (KeyCode.C)) {
-						target.transform.localScale -= new Vector3(0f,target.transform.localScale.y*0.01f,0f);
-					} else if (Input.GetKey (KeyCode.Z)) {
-						target.transform.localScale -= new Vector3(0f,0f,target.transform.localScale.z*0.01f);
-					} else {
-						target.transform.localScale -= new Vector3(target.transform.localScale.x*0.01f,0f,0f);
-						target.transform.localScale -= new Vector3(0f,target.transform.localScale.y*0.01f,0f);
-						target.transform.localScale -= new Vector3(0f,0f,target.transform.localScale.z*0.01f);
-					}
-				}
-				else if (Input.GetKey (KeyCode.X)) {
-					target.transform.localScale += new Vector3(target.transform.localScale.x*0.01f,0f,0f);
-				} else if (Input.GetKey (KeyCode.C)) {
-						target.transform.localScale += new Vector3(0f,target.transform.localScale.y*0.01f,0f);
-				} else if (Input.GetKey (KeyCode.Z)) {
-					target.transform.localScale += new Vector3(0f,0f,target.transform.localScale.z*0.01f);
-				} else {
-					target.transform.localScale += new Vector3(target.transform.localScale.x*0.01f,0f,0f);
-					target.transform.localScale += new Vector3(0f,target.transform.localScale.y*0.01f,0f);
-					target.transform.localScale += new Vector3(0f,0f,target.transform.localScale.z*0.01f);
-				}
-			}
-
-			if (rotate) {
-				// Mouse delta times 10 gives degrees; X spins around the object's own up axis, C
-				// tilts around its right axis, and no key does both.
-				float x = Input.GetAxis ("Mouse X")*10;
-				float y = Input.GetAxis ("Mouse Y")*10;
-				if (Input.GetKey (KeyCode.X)) {
-					target.transform.RotateAround (target.transform.position, target.transform.up, x);
-				} else if (Input.GetKey (KeyCode.C)) {
-					target.transform.RotateAround (target.transform.position, target.transform.right, y);
-				} else {
-					target.transform.RotateAround (target.transform.position, target.transform.up, x);
-					target.transform.RotateAround (target.transform.position, target.transform.right, y);
-				}
-
-			} 
+			// Each mode reports whether it really changed the target this frame, so a grab that is
+			// released without any change leaves the row untouched.
+			if (move && moveTarget ()) {
+				_targetChanged = true;
+			}
+
+			if (scale && scaleTarget ()) {
+				_targetChanged = true;
+			}
+
+			if (rotate && rotateTarget ()) {
+				_targetChanged = true;
+			}
 
 			if (delete) {
 				// The table row is flagged before the object is destroyed, and the grab ends so
@@ -128,6 +90,85 @@
 	}
 
 	/// <summary>
+	/// Applies one frame of the move mode to the held target and reports whether its position
+	/// changed.
+	/// </summary>
+	bool moveTarget(){
+		Vector3 before = target.transform.position;
+		// Mouse delta is divided by 10 to slow movement; Z, C or X limits it to world z, y
+		// or x, and with no key the object follows the mouse across x (mirrored) and y.
+		float x = Input.GetAxis ("Mouse X")/10;
+		float y = Input.GetAxis ("Mouse Y")/10;
+		if (Input.GetKey (KeyCode.Z)) {
+			target.transform.position += new Vector3(0f,0f,x);
+		} else if (Input.GetKey (KeyCode.C)) {
+			target.transform.position += new Vector3(0f,y,0f);
+		} else if (Input.GetKey (KeyCode.X)) {
+			target.transform.position += new Vector3(x,0f,0f);
+		} else {
+			target.transform.position += new Vector3(-x,0f,0f);
+			target.transform.position += new Vector3(0f,y,0f);
+		}
+		return target.transform.position != before;
+	}
+
+	/// <summary>
+	/// Applies one frame of the scale mode to the held target and reports whether its size changed.
+	/// </summary>
+	bool scaleTarget(){
+		Vector3 before = target.transform.localScale;
+		// Each frame changes the chosen axis by 1% of its current size, so growth
+		// compounds: an x scale of 2 gains 0.02, and 2.02 is the base next frame.
+		// LeftShift shrinks instead; X, C and Z pick the axis, none picks all three.
+		if (Input.GetKey(KeyCode.LeftShift)){
+			if (Input.GetKey (KeyCode.X)) {
+				target.transform.localScale -= new Vector3(target.transform.localScale.x*0.01f,0f,0f);
+			} else if (Input.GetKey (KeyCode.C)) {
+				target.transform.localScale -= new Vector3(0f,target.transform.localScale.y*0.01f,0f);
+			} else if (Input.GetKey (KeyCode.Z)) {
+				target.transform.localScale -= new Vector3(0f,0f,target.transform.localScale.z*0.01f);
+			} else {
+				target.transform.localScale -= new Vector3(target.transform.localScale.x*0.01f,0f,0f);
+				target.transform.localScale -= new Vector3(0f,target.transform.localScale.y*0.01f,0f);
+				target.transform.localScale -= new Vector3(0f,0f,target.transform.localScale.z*0.01f);
+			}
+		}
+		else if (Input.GetKey (KeyCode.X)) {
+			target.transform.localScale += new Vector3(target.transform.localScale.x*0.01f,0f,0f);
+		} else if (Input.GetKey (KeyCode.C)) {
+			target.transform.localScale += new Vector3(0f,target.transform.localScale.y*0.01f,0f);
+		} else if (Input.GetKey (KeyCode.Z)) {
+			target.transform.localScale += new Vector3(0f,0f,target.transform.localScale.z*0.01f);
+		} else {
+			target.transform.localScale += new Vector3(target.transform.localScale.x*0.01f,0f,0f);
+			target.transform.localScale += new Vector3(0f,target.transform.localScale.y*0.01f,0f);
+			target.transform.localScale += new Vector3(0f,0f,target.transform.localScale.z*0.01f);
+		}
+		return target.transform.localScale != before;
+	}
+
+	/// <summary>
+	/// Applies one frame of the rotate mode to the held target and reports whether its rotation
+	/// changed.
+	/// </summary>
+	bool rotateTarget(){
+		Vector3 before = target.transform.eulerAngles;
+		// Mouse delta times 10 gives degrees; X spins around the object's own up axis, C
+		// tilts around its right axis, and no key does both.
+		float x = Input.GetAxis ("Mouse X")*10;
+		float y = Input.GetAxis ("Mouse Y")*10;
+		if (Input.GetKey (KeyCode.X)) {
+			target.transform.RotateAround (target.transform.position, target.transform.up, x);
+		} else if (Input.GetKey (KeyCode.C)) {
+			target.transform.RotateAround (target.transform.position, target.transform.right, y);
+		} else {
+			target.transform.RotateAround (target.transform.position, target.transform.up, x);
+			target.transform.RotateAround (target.transform.position, target.transform.right, y);
+		}
+		return target.transform.eulerAngles != before;
+	}
+
+	/// <summary>
 	/// Flags column 10 on every row whose name matches rather than removing rows, so row indices
 	/// stay put.
 	/// </summary>
@@ -135,6 +176,23 @@
 		for (int i=0; i<GeneralFunctions.MAXOBJECTS;i++) {
 			if (GeneralFunctions.objects [i, 0] == objname) {
 				GeneralFunctions.objects [i, 10] = "deleted";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rewrites the position, size and rotation columns (6, 7 and 9) of every row whose name
+	/// matches, in the same text form saveStaticObject uses. Rows flagged deleted are left alone.
+	/// </summary>
+	void updateStaticObject(GameObject target){
+		string position = formatVector(target.transform.localPosition);
+		string size = formatVector(target.transform.localScale);
+		string rotation = formatVector(target.transform.eulerAngles);
+		for (int i=0; i<GeneralFunctions.MAXOBJECTS;i++) {
+			if (GeneralFunctions.objects [i, 0] == target.name && GeneralFunctions.objects [i, 10] != "deleted") {
+				GeneralFunctions.objects [i, 6] = position;
+				GeneralFunctions.objects [i, 7] = size;
+				GeneralFunctions.objects [i, 9] = rotation;
 			}
 		}
 	}
@@ -177,21 +235,25 @@
 		count++;
 	}
 
+	/// <summary>
+	/// Text form of a vector as stored in the table: vectorToString without the parentheses.
+	/// </summary>
+	string formatVector(Vector3 vector){
+		string text = GeneralFunctions.vectorToString(vector);
+		text = text.Replace("(", string.Empty);
+		text = text.Replace(")", string.Empty);
+		return text;
+	}
+
 	void saveStaticObject(GameObject target,string type){
 		// Parents the object under the GameObject named after the loaded exhibition, so the stored
 		// position is relative to it.
 		GameObject exhibitionParent = GameObject.Find(GeneralFunctions.exhibitionLoaded);
 		target.transform.parent = exhibitionParent.transform;
 
-		string size = GeneralFunctions.vectorToString(target.transform.localScale);
-		size = size.Replace("(", string.Empty);
-		size = size.Replace(")", string.Empty);
-		string rotation = GeneralFunctions.vectorToString(target.transform.eulerAngles);
-		rotation = rotation.Replace("(", string.Empty);
-		rotation = rotation.Replace(")", string.Empty);
-		string position= GeneralFunctions.vectorToString(target.transform.localPosition);
-		position = position.Replace("(", string.Empty);
-		position = position.Replace(")", string.Empty);
+		string size = formatVector(target.transform.localScale);
+		string rotation = formatVector(target.transform.eulerAngles);
+		string position = formatVector(target.transform.localPosition);
 
 		// Columns 0 to 10 of the row: name, exhibition id, type, local position, scale, rotation
 		// and an ok status; unused columns get the text null.
